In the principal stress view, an element with any compression beyond the limit always shows that compression, even when its tension is far larger, so the critical tension goes unseen. Callers should be able to ask for the larger magnitude to govern, with today's result as the default.

DrawSaTStress shows one governing value per element. When minVal is set, factor takes minVal.AlfasigmaMin, and the tension value is ignored for both the glyph and the colour, as the comment there says. The two magnitudes are never compared. Suppose both limits are 0 and an element has a strongest compression of -0.5 and a strongest tension of 3.0. It is shown as -0.5, which is misleading when the view is meant to reveal the critical spot.

I want the choice to be opt-in, because putting compression first may be deliberate and existing pictures should not change. An optional parameter governByMagnitude at the end of DrawSaTStress, defaulting to false, keeps existing source calls compiling with the same result. Assemblies that call the method only need to be rebuilt. Drawing both values for one element would be another route, but the contour takes a single factor per element, so the glyphs and the colours could then disagree.

The decision belongs just before the minVal test. If the option is on, both values exist and the tension is greater than the negated compression, I set minVal to null. The compression block is then skipped and the tension value governs. The -0.5 and 3.0 element compares 3.0 with 0.5 and shows 3.0 with the option on, but still -0.5 with it off. An element with -4.0 and 3.0 keeps -4.0 either way. The comparison uses IsGreater with a 1e-10f tolerance, so equal magnitudes such as -2.0 and 2.0 stay with compression. An element with only one of the two values is unaffected.

The comparison uses plain magnitudes, not ratios to limitPressureValue and limitTensionValue, since either limit can be 0. The returned minValue and maxValue probably follow the governing values, so a compression that loses to tension would no longer widen the range; that suits a legend describing what is drawn. Tests should pin down the default, a tension win, a compression win and the tie. The comment about compression priority has to be reworded, because it now holds only without the option.

@@ -29,11 +29,15 @@
       /// <summary>
       /// The outputs are set to zero and null before any early return, so callers always receive
       /// defined values.
+      /// By default compression governs an element that exceeds both limits. With
+      /// <paramref name="governByMagnitude"/> set, the principal value with the larger magnitude
+      /// governs instead, and compression is kept when both magnitudes are equal.
       /// </summary>
       [Obsolete]
       public static void DrawSaTStress(IDictionary<Scene2D,IList<MemberPart2D>> scenes, SaTType satType,
          IDRModel2D model, IDRDResultNonLinear result, Matrix matrix, int increment, double limitPressureValue, double limitTensionValue,
-         double scale, bool onlyCheckedParts, out Scene2D sceneLegend, out double minValue, out double maxValue)
+         double scale, bool onlyCheckedParts, out Scene2D sceneLegend, out double minValue, out double maxValue,
+         bool governByMagnitude = false)
       {
          minValue = 0;
          maxValue = 0;
@@ -141,9 +145,17 @@
             // through Math.Max.
             alfMax = double.IsNaN(alfMax) ? elPosition.Item1 : Math.Max(alfMax, elPosition.Item1);
 
+            // On request the larger magnitude governs. For example, with -0.5 and 3 the compression
+            // value is dropped here, so the element is shown with its tension value 3.
+            if (governByMagnitude && minVal != null && maxVal != null &&
+                maxVal.AlfasigmaMax.IsGreater(-minVal.AlfasigmaMin, 1e-10f))
+            {
+               minVal = null;
+            }
+
             float factor;
-            // Compression takes priority: when an element has a qualifying compression node, its
-            // tension value is ignored for both the glyph and the colour.
+            // Compression takes priority: when an element still has a qualifying compression node
+            // at this point, its tension value is ignored for both the glyph and the colour.
             if (minVal != null)
             {
                factor = minVal.AlfasigmaMin;
